The entry model can describe a register but cannot read one. A bit field knows its bit index or inclusive bit range, and its enum children know their value or inclusive value range. Still, nothing answers the main question: given a raw value read from the device, what does this field hold and which enum line names it? Every caller has to redo the shifting, masking and range checks, and a 64-bit field or an inclusive range bound is easy to get wrong. Bit fields should be able to pull their own bits out of a raw value and return the matching enum line, or nothing when no line matches.

Today the model in this file is purely descriptive. `BitFieldEntry` stores a single `BitIndex`, and `BitFieldRangeEntry` stores inclusive `StartBitIndex` and `EndBitIndex`. `EnumEntry` stores one `EnumValue`, and `EnumRangeEntry` stores inclusive `StartEnumValue` and `EndEnumValue`. The shared base `BitFieldEntryBase` only owns the `Enums` list, which parsing fills and sorting reorders in place. So an entry holds all the facts needed to decode a raw register value, but it has no behaviour that uses them.

The missing step is the one a user of a device description needs most. Take a raw value, isolate the bits a field covers, and find the enum line that names the result. Because the entries do not do this, every consumer has to branch on the concrete type and compute the low bit and the width itself. It then has to build a mask, branch again on the enum type, and compare against a single value or an inclusive pair. That logic belongs with the data that defines it. Each concrete class already knows whether it covers one bit or many, and whether it matches one value or a range.

I want each branch to expose one uniform shape, so the decoding code never needs a type switch. On the bit-field side, `BitFieldEntryBase` gets two abstract properties: `LowBit` for the lowest covered bit, and `BitCount` for the width. `BitFieldEntry` answers with `BitIndex` and 1. `BitFieldRangeEntry` answers with `StartBitIndex` and `EndBitIndex - StartBitIndex + 1`, because the bounds are inclusive. On the enum side, `EnumEntryBase` gets an abstract `Matches(long value)`. `EnumEntry` compares for equality, and `EnumRangeEntry` checks `value >= StartEnumValue && value <= EndEnumValue`, which respects the inclusive bounds its own comment promises.

With those members in place, the base class can own the actual work once. `ValueMask` gives the field's mask shifted down to bit 0. `ExtractValue(long rawValue)` shifts the raw value right by `LowBit` and masks it. `FindEnum(long rawValue)` extracts the value and walks `Enums` in list order, returning the first child whose `Matches` is true, or null. I return the entry itself rather than just its description. That way a caller can still tell a single value from a range and use `ToString` for debugging.

I make the members abstract rather than virtual with a fallback, because a bit field with no defined width or position has no sensible default. The four concrete classes here are probably the only subclasses in the program, since parsing builds all four of them and the tests only assert on the four known types. That should still be checked before relying on it. Existing constructors, properties and `ToString` output stay as they are, so everything that reads `BitIndex`, `StartEnumValue` and the rest keeps working.

The mask needs care at the edges. In C#, shifting a `long` by 64 behaves like shifting by 0, so `(1L << 64) - 1` would be 0 rather than all ones. A field that spans bits 0 through 63 would therefore decode to nothing. I special-case `BitCount >= 64` to give -1L, which is all bits set. A `BitCount` of zero or below yields a mask of 0 instead of going through the shift. Without that guard, a negative count would have its shift amount wrapped and produce a huge mask. That case only arises if a range is built with its start above its end. The range constructor's comment says the parser never does this, but the comment should now also say what would happen if it did.

The low bit needs the same treatment. A `LowBit` outside 0 through 63 would also be wrapped by the shift and read the wrong bits, so `ExtractValue` returns 0 in that case. Right shift on a negative `long` is arithmetic, so sign bits are smeared downward. The mask removes them for any width under 64, though. For example, a single bit at index 63 of a negative raw value gives `-1 & 1`, which is 1, as expected.

Only a full 64-bit field can yield a negative extracted value, which is the raw value itself. That is also the only way an enum range such as -1 through 0, which the parser does accept, can match a negative value. In every narrower field, extracted values are non-negative, so negative enum lines simply never match. That is correct rather than something to hide.

Ordering matters because `Matches` is tested in list order and the first hit wins. If a range and a single value overlap, the answer depends on the current order of `Enums`. The sort helper reorders that list in place and probably sorts by start value, so after sorting the lowest-starting entry wins an overlap. I document this "first in current order" rule on `FindEnum` instead of inventing a precedence the data does not define. Fields with an empty `Enums` list simply return null.

A concrete example helps check the arithmetic. The tests describe a range field "Mode" over bits 1 through 3, with enum children "Off" at 0 and "Slow" for 1 through 2. For that field, `LowBit` is 1, `BitCount` is 3 and `ValueMask` is 7. With a raw value of 5, which is binary 101, `ExtractValue` gives (5 >> 1) & 7 = 2. "Off" does not match 2, but "Slow" does, so `FindEnum(5)` returns the "Slow" range entry. With a raw value of 8, the extracted value is (8 >> 1) & 7 = 4, nothing matches, and the result is null. Under the present code, neither question can be asked of the entries at all. The caller gets only the numbers and has to compute 2 or 4 by hand.

For the single bit "Ready" at index 0, `LowBit` is 0 and `BitCount` is 1, so the mask is 1. A raw value of 5 extracts 1 and a raw value of 4 extracts 0. The value then goes to whichever enum lines "Ready" owns.

The header comment now says entries only carry values fixed at construction plus the enum list. It should also say that bit fields can decode a raw value through their enum children, so the overview stays true. The `BitFieldRangeEntry` summary gets the note about reversed bounds described earlier. I leave the `EnumRangeEntry` summary alone; its statement about inclusive bounds is exactly what `Matches` implements.

Tests should pin down the following cases:
- the "Mode" example above for both raw values 5 and 8;
- a single-bit field at index 0 and at index 63 with a negative raw value;
- a 0-through-63 range field returning the raw value unchanged;
- inclusive matching at both ends of an enum range;
- first-match behaviour when a single value overlaps a range;
- null for a field without enum children.

@@ -3,7 +3,8 @@
  * tag set by each concrete constructor, with a bit-field branch and an enum branch below it. Bit
  * fields, single or range, own a list of enum children that is filled after construction; every
  * other value is fixed when the entry is built. ToString gives a debug form such as "BitField, #3:
- * Ready", or "#4-7" for ranges.
+ * Ready", or "#4-7" for ranges. Bit fields can also decode a raw value: they take out their own bits
+ * and return the first enum child whose value or inclusive range matches them.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,54 @@
     protected BitFieldEntryBase(string description, EntryType type) : base(description, type)
     {
     }
+
+    /// <summary>
+    /// Lowest bit covered by this field, counted from bit 0 of the raw value.
+    /// </summary>
+    public abstract int LowBit { get; }
+
+    /// <summary>
+    /// Number of bits covered by this field; one for a single bit.
+    /// </summary>
+    public abstract int BitCount { get; }
+
+    /// <summary>
+    /// Mask of the field's bits, shifted down to start at bit 0. A width of 64 or more covers every
+    /// bit; a width below one covers none.
+    /// </summary>
+    public long ValueMask => BitCount <= 0 ? 0L : BitCount >= 64 ? -1L : (1L << BitCount) - 1;
+
+    /// <summary>
+    /// Takes this field's bits out of a raw value and returns them shifted down to bit 0. A low bit
+    /// outside 0 to 63 gives 0.
+    /// </summary>
+    public long ExtractValue(long rawValue)
+    {
+      if (LowBit < 0 || LowBit > 63)
+      {
+        return 0;
+      }
+
+      return (rawValue >> LowBit) & ValueMask;
+    }
+
+    /// <summary>
+    /// Returns the first enum child, in the current order of Enums, that matches this field's bits in
+    /// the raw value, or null if none does.
+    /// </summary>
+    public EnumEntryBase FindEnum(long rawValue)
+    {
+      long value = ExtractValue(rawValue);
+      foreach (EnumEntryBase entry in Enums)
+      {
+        if (entry.Matches(value))
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
   }
 
   public abstract class EnumEntryBase : EntryBase
@@ -40,6 +89,11 @@
     protected EnumEntryBase(string description, EntryType type) : base(description, type)
     {
     }
+
+    /// <summary>
+    /// Whether a value taken out of a bit field is named by this entry.
+    /// </summary>
+    public abstract bool Matches(long value);
   }
 
   public class BitFieldEntry : BitFieldEntryBase
@@ -51,6 +105,10 @@
 
     public int BitIndex { get; }
 
+    public override int LowBit => BitIndex;
+
+    public override int BitCount => 1;
+
     public override string ToString()
     {
       return $"{Type}, #{BitIndex}: {Description}";
@@ -61,7 +119,7 @@
   {
     /// <summary>
     /// Bounds are inclusive. No order check is made here; the parser only builds ranges whose start
-    /// is not above the end.
+    /// is not above the end. Reversed bounds would give a BitCount below one and an empty mask.
     /// </summary>
     public BitFieldRangeEntry(string description, int startBitIndex, int endBitIndex) : base(description,
       EntryType.BitFieldRange)
@@ -73,6 +131,10 @@
     public int StartBitIndex { get; }
 
     public int EndBitIndex { get; }
+
+    public override int LowBit => StartBitIndex;
+
+    public override int BitCount => EndBitIndex - StartBitIndex + 1;
 
     public override string ToString()
     {
@@ -88,6 +150,11 @@
     }
 
     public long EnumValue { get; }
+
+    public override bool Matches(long value)
+    {
+      return value == EnumValue;
+    }
 
     public override string ToString()
     {
@@ -111,6 +178,11 @@
 
     public long EndEnumValue { get; }
 
+    public override bool Matches(long value)
+    {
+      return value >= StartEnumValue && value <= EndEnumValue;
+    }
+
     public override string ToString()
     {
       return $"{Type}, #{StartEnumValue}-{EndEnumValue}: {Description}";
